Restoring saved settings fails whenever a stored number no longer fits its control. This happens when a NumericUpDown holds a value outside its current Minimum/Maximum, or when a ComboBox index points past the end of its list. The list may have become shorter, or the file may have been edited by hand. The exception stops the restore partway, so later controls keep their defaults and the caller gets an error. Restoring should still finish in these cases. Numeric values should land on the nearest value the control allows, and a combo index the list cannot show should leave that combo as it is.

CtlFromXmlNode walks the controls under the given container. For each control whose Name appears as an attribute on the node, it assigns the stored value straight to the control. For a ComboBox it sets SelectedIndex to Convert.ToInt32 of the attribute. For a NumericUpDown it sets Value to Convert.ToDecimal of the attribute. Then it recurses into the control's own children. Both setters check their range. ComboBox.SelectedIndex accepts only -1 up to Items.Count - 1. NumericUpDown.Value accepts only Minimum through Maximum. Anything else throws ArgumentOutOfRangeException.

The stored values come from an earlier session or from a file on disk, so nothing guarantees they still fit. The control's limits may have changed since the file was saved, a combo may now hold fewer items, or someone may have edited the XML. One bad attribute then throws out of the foreach. Every control after it in the collection, and everything in the remaining child containers, is never restored. The settings code calls this for its Resize and Rename groups, and the mark control calls it on itself. In each case a single bad entry means the restore never finishes and the exception reaches the caller.

Take a NumericUpDown with Maximum 100 whose attribute holds "150". Today the assignment throws and the walk stops. Now take a ComboBox with three items and a stored index of "5". That also throws today. After the fix, the NumericUpDown shows 100 and the walk carries on. The ComboBox keeps whatever selection it had, and the walk carries on as well. An in-range value such as "42" or index "1" is set exactly as before, so any file that loads today loads the same way.

The two cases get different treatment, and I chose that on purpose. For a number, the nearest allowed value is a sensible reading of what the user meant. A stored 150 against a new maximum of 100 most plausibly means "as large as possible". For a combo index, the nearest valid index points at an unrelated entry. Picking the last item, or -1, would quietly change a setting to something nobody chose. Leaving the combo alone keeps its designer default or whatever an earlier step already put there. Index -1 is a value the getter can write for "nothing selected", so it stays accepted and clears the selection as it does now.

I considered wrapping each assignment in a try/catch that ignores the exception. That would also let the walk continue, but it would throw away the numeric value entirely rather than bringing it into range. It would also hide genuine programming errors. Checking the bounds before assigning states the rule plainly and costs nothing. I put the checks in two small private helpers next to CtlFromXmlNode. That keeps the if/else chain on one line per control type, as the file has it now. Being private, the helpers change nothing for other code.

Parsing stays as it is. A value that is not a number at all still throws FormatException from Convert.ToInt32 or Convert.ToDecimal, exactly as today. That is a different fault from a well-formed number that merely falls outside the allowed range, and I leave it alone here. Writing is untouched too. GetControlAtributes keeps producing the same attributes, so the stored format does not change.

The doc comment on CtlFromXmlNode currently says it puts back every named control. After this it no longer sets a combo whose index the list cannot show, and it may store a different number than the file holds. The comment has to say both. Change events still fire whenever a value is actually set, as before. When the clamped value equals the control's current value, NumericUpDown raises no ValueChanged, which also matches today's behaviour for an unchanged value.

A test should build a NumericUpDown with Minimum 0 and Maximum 100 and restore "150", "-5" and "42". It should expect 100, 0 and 42, with no exception. It should give a ComboBox three items and a prior selection of 1, then restore "5" and expect the selection to stay at 1. Restoring "-1" should give -1, and restoring "2" should give 2. It should also put a bad combo before a TextBox in the same container and check that the TextBox text is still restored.

@@ -38,6 +38,9 @@
         /// <summary>
         /// Puts back every control under ctl, at any depth, whose name nod holds as an attribute.
         /// Setting a value raises the control's own change events, as the user's input would.
+        /// A stored NumericUpDown value outside the control's range is brought to the nearest
+        /// limit, and a stored ComboBox index the list cannot show leaves that combo unchanged,
+        /// so one stale entry does not stop the rest from being restored.
         /// </summary>
         public static void CtlFromXmlNode(XmlNode nod, Control ctl)
         {
@@ -49,11 +52,31 @@
                     if (c is TextBox) c.Text = att.Value;
                     else if (c is RadioButton) ((RadioButton)c).Checked = Convert.ToBoolean(att.Value);
                     else if (c is CheckBox) ((CheckBox)c).Checked = Convert.ToBoolean(att.Value);
-                    else if (c is ComboBox) ((ComboBox)c).SelectedIndex = Convert.ToInt32(att.Value);
-                    else if (c is NumericUpDown) ((NumericUpDown)c).Value = Convert.ToDecimal(att.Value);
+                    else if (c is ComboBox) SetComboIndex((ComboBox)c, Convert.ToInt32(att.Value));
+                    else if (c is NumericUpDown) SetNumericValue((NumericUpDown)c, Convert.ToDecimal(att.Value));
                 }
                 CtlFromXmlNode(nod, c);
             }
+        }
+
+        /// <summary>
+        /// Selects index in cb when the list can show it. -1 clears the selection; an index below
+        /// -1 or past the end of the list leaves the current selection as it is.
+        /// </summary>
+        private static void SetComboIndex(ComboBox cb, int index)
+        {
+            if (index < -1 || index >= cb.Items.Count) return;
+            cb.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Sets value on num, brought into the control's Minimum..Maximum range first.
+        /// </summary>
+        private static void SetNumericValue(NumericUpDown num, decimal value)
+        {
+            if (value < num.Minimum) value = num.Minimum;
+            else if (value > num.Maximum) value = num.Maximum;
+            num.Value = value;
         }
 
         public static string GetXmlValue(XmlNode nod, string name)
